The scene test base can send a single OnTriggerEnter, OnTriggerStay or OnTriggerExit, but it cannot keep two objects touching across frames. Physics sends OnTriggerStay on every step while two colliders overlap. Today a test has to call Stay by hand, between frames, to get the same effect. Tests that check behaviour depending on sustained contact, such as walls held against side sensors or a player resting on a drop point, are therefore easy to get wrong. They also do not reflect how the scene really runs.

Tests need a way to open a contact that persists through frame stepping and key presses until it is explicitly ended. The helpers should catch mistakes such as touching twice or leaving a contact that was never opened.

The base class drives the engine stand-in in two separate ways. One is frame stepping: `Frames(count)` calls `Engine.Frame()` count times, and `Press(key)` puts the key into `Input.keysDown` and runs one `Engine.Frame()`. The other is trigger messages: `Enter`, `Stay` and `Exit` each send a single SendMessage to the target, passing the other object's `Collider`. Nothing connects the two. An `Enter` followed by `Frames(3)` gives the target exactly one OnTriggerEnter and no OnTriggerStay at all.

In the running scene, overlap is a state, not an event. Once two colliders overlap, OnTriggerStay arrives every physics step until they separate. Behaviour written against OnTriggerStay therefore sees it before each update for as long as the contact lasts. The player tests already reach for `Stay(side, wall)` and `Exit(right, wall)` by hand, so the pieces exist. Each test simply has to interleave them with frames itself, and a test that forgets to do so silently checks a scene that cannot happen.

What I want is a contact that lives across frames. `Touch(target, other)` opens it and sends OnTriggerEnter at once. From then on, every frame the base class runs is preceded by an OnTriggerStay to that target. `Leave(target, other)` ends it and sends OnTriggerExit. For the common case of touching for a fixed stretch, `Hold(target, other, count)` does Touch, `Frames(count)`, then Leave. `LeaveAll()` closes whatever is still open, oldest first, and `Touching(target, other)` lets a test ask whether a contact is open.

The open contacts need to live somewhere that `Frames` and `Press` can reach. Both are static, and tests call them as plain static helpers, so the list has to be static too. That is safe here, because the assembly attribute at the top already disables test parallelisation on the grounds that the engine keeps one scene. The list is a `List<(GameObject target, GameObject other)>`, which needs `System.Collections.Generic`. That is the only new import. A list rather than a set keeps the order in which contacts were opened, so `LeaveAll` and the stays run in a predictable order.

Because the list is static, it must be emptied wherever the scene is emptied. The constructor calls `Engine.Reset()`, and so does `FallWorld`, which resets again before rigging. Both places get `contacts.Clear()` next to the reset. Otherwise a contact from a previous test, or from before `FallWorld` rebuilt the scene, would keep sending stays to objects from a dead scene.

The stepping itself moves into one private `Step()`. It sends `Stay` for every open contact and then calls `Engine.Frame()`. `Frames` loops over `Step()` instead of `Engine.Frame()`, and `Press` adds the key and then calls `Step()`. Putting the stays before the frame follows the engine's order, where trigger callbacks from the physics step come before Update. So a component that records contact in OnTriggerStay and acts on it in Update sees the contact in the same frame. If the stays came after the frame, every held contact would be one frame late.

I considered an alternative. `Enter`, `Stay` and `Exit` could register and unregister contacts themselves. But those helpers are used today as one-shot messages, for example `Enter(player, Make("PutDown2"))` and `Enter(detector.gameObject, box)`. If an `Enter` were suddenly followed by a stay on every later frame, those tests would change behaviour. Keeping the old three as single messages and adding Touch/Leave beside them means no existing caller changes. With no contact open, `Step()` is exactly `Engine.Frame()`, so `Frames(110)`, `Frames(1)` and every `Press` in the existing tests do precisely what they did before.

Two checks catch misuse. `Touch` asserts that the pair is not already open, because physics never enters twice without an exit in between. `Leave` asserts that `contacts.Remove` found the pair, so leaving a contact that was never opened, or leaving it twice, fails with a clear message instead of sending a stray exit. Pairs are compared as value tuples, which compare each GameObject with its default equality. That is probably reference equality in the stand-in. The pair is also directional: `Touch(player, wall)` and `Touch(wall, player)` are two different contacts, each telling only its own target, just as `Enter` only tells the target today.

I add no automatic exit when an object is deactivated or destroyed. The engine does not reliably send exits in those cases either, and the base class has no existing way to ask whether an object is still alive. A test that fakes such a separation can call `Leave` itself. The same applies when the player falls: `Fell()` only checks that `Bounce` is gone, and an open contact on the player simply keeps sending stays to whatever components remain. That matches a collider still lying in the trigger.

Here is a concrete example. Take a side sensor `right` and a wall. Under the present helpers, `Enter(right, wall)` followed by `Frames(3)` gives `right` one OnTriggerEnter, zero OnTriggerStay and three engine frames. With the new helpers, `Touch(right, wall)` followed by `Frames(3)` gives one OnTriggerEnter, then three rounds of one OnTriggerStay followed by one frame. `Leave(right, wall)` then sends one OnTriggerExit and, from that point on, `Frames` sends no more stays. `Hold(right, wall, 3)` produces the same sequence in one call. A `Press(KeyCode.RightArrow)` made while the contact is open delivers one stay before its frame, so the sensor has reported the wall by the time input is handled.

The class summary promises that tests send triggers and run frames. I extend it to say that contacts opened with Touch stay open across frames until Leave. I also put a short summary on `Enter`, so the difference between a one-off message and a held contact is stated where a reader looks first.

Tests built on this should pin down a few things. The stay count should equal the number of frames run while a contact is open, counting both `Frames` and `Press`. No stays should arrive after `Leave`. `Touch` twice, or `Leave` without a `Touch`, should fail. And an existing scene that never touches should see exactly the same frames as before. The last point matters most, since every current helper call has to keep its meaning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Builds scenes as the host side does: objects with components, fields wired, triggers sent,
-/// frames run. Each test starts on an empty scene.
+/// frames run. Each test starts on an empty scene. Contacts opened with Touch stay open across
+/// frames, getting OnTriggerStay before each frame as physics would, until Leave ends them.
 /// </summary>
 public abstract class SceneTest
 {
@@ -17,9 +19,13 @@
 	protected tut hints;
 	protected Image cover;
 
+	// Trigger contacts that are open, each as the object told and the object touching it.
+	static readonly List<(GameObject target, GameObject other)> contacts = new List<(GameObject target, GameObject other)>();
+
 	protected SceneTest()
 	{
 		Engine.Reset();
+		contacts.Clear();
 	}
 
 	protected static GameObject Make(string tag = "Untagged", float x = 0, float y = 0, float z = 0)
@@ -41,15 +47,28 @@
 	protected static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
-			Engine.Frame();
+			Step();
 	}
 
 	protected static void Press(KeyCode key)
 	{
 		Input.keysDown.Add(key);
+		Step();
+	}
+
+	/// <summary>
+	/// One frame as physics runs it: every open contact stays, then the engine steps.
+	/// </summary>
+	static void Step()
+	{
+		foreach ((GameObject target, GameObject other) contact in contacts)
+			Stay(contact.target, contact.other);
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// A single trigger message to the target; use Touch for a contact that lasts across frames.
+	/// </summary>
 	protected static void Enter(GameObject target, GameObject other)
 	{
 		target.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
@@ -63,6 +82,50 @@
 	protected static void Exit(GameObject target, GameObject other)
 	{
 		target.SendMessage("OnTriggerExit", other.GetComponent<Collider>());
+	}
+
+	/// <summary>
+	/// Opens a contact: the target gets OnTriggerEnter now and OnTriggerStay before every
+	/// frame run by Frames or Press, until Leave.
+	/// </summary>
+	protected static void Touch(GameObject target, GameObject other)
+	{
+		Assert.False(contacts.Contains((target, other)), "The two objects are already touching.");
+		Enter(target, other);
+		contacts.Add((target, other));
+	}
+
+	/// <summary>
+	/// Closes an open contact: no more stays, and the target gets OnTriggerExit.
+	/// </summary>
+	protected static void Leave(GameObject target, GameObject other)
+	{
+		Assert.True(contacts.Remove((target, other)), "The two objects are not touching.");
+		Exit(target, other);
+	}
+
+	/// <summary>
+	/// Touches for the given number of frames, then leaves.
+	/// </summary>
+	protected static void Hold(GameObject target, GameObject other, int count)
+	{
+		Touch(target, other);
+		Frames(count);
+		Leave(target, other);
+	}
+
+	/// <summary>
+	/// Closes every open contact, oldest first.
+	/// </summary>
+	protected static void LeaveAll()
+	{
+		while (contacts.Count > 0)
+			Leave(contacts[0].target, contacts[0].other);
+	}
+
+	protected static bool Touching(GameObject target, GameObject other)
+	{
+		return contacts.Contains((target, other));
 	}
 
 	protected static void Near(Vector3 expected, Vector3 actual)
@@ -109,6 +172,7 @@
 	protected void FallWorld()
 	{
 		Engine.Reset();
+		contacts.Clear();
 		Rig();
 		hints = Make("MainCamera").AddComponent<tut>();
 		hints.boxHereHint = Hidden();
